The update popup is topmost and does not take focus, so when the user is busy it simply sits in the corner of the screen until someone clicks Later or Update now. It never goes away on its own. The tray should be able to ask for the popup to dismiss itself after a chosen delay if it is ignored. It must behave exactly as Later does, and today's behaviour must stay the default. While the pointer rests on the popup it must not vanish, and once the install has started it must not close itself.

Today `Create` builds a window with `Topmost = true` and `ShowActivated = false`, places it in the bottom-right corner of the primary screen's working area once it has opened, and offers two buttons. Later is wired straight to `w.Close`. Update now disables itself, hides Later and calls `install`. Nothing else can close the window from inside this class. A user who never looks at the corner is left with a permanent topmost box over whatever sits there.

The gap is a lifetime one, and it belongs to the popup, not to the tray. The caller only creates the window and hands over an install delegate, so this is the place to own an "ignored for long enough" rule. I want it opt-in. I add an optional `TimeSpan? dismissAfter = null` as the last parameter of `Create`. The tray creates the popup as `UpdateWindow.Create(version, () => client.InstallUpdate())`, and that call still compiles and gets a window that never closes itself. A null, zero or negative delay creates no timer at all, so no half-configured state exists.

I use Avalonia's `DispatcherTimer`, which needs `using Avalonia.Threading;`. Its `Tick` arrives on the UI thread, so calling `w.Close()` from it is safe. A `System.Threading.Timer` or `Task.Delay` would need a separate hop back to the dispatcher. The tick stops the timer and closes the window, which is exactly what Later does. A caller that reacts to the window closing therefore cannot tell an automatic dismissal from a click on Later, and that is the intent.

The countdown starts in the existing `Opened` handler. I put the start before the primary-screen lookup, because that handler returns early when `w.Screens.Primary` is null, and a popup left in its default position should still time out. Starting in `Opened` rather than at construction also means a window that is created but shown late does not lose part of its delay.

Hovering pauses the countdown. `PointerEntered` stops the timer and `PointerExited` starts it again, so a user reading the text is not cut off mid-sentence. Restarting after a stop begins a full new interval, which is the friendlier reading. The exit handler only restarts while `now` is still enabled. The Update now handler also stops the timer before it calls `install`. The comment there says the popup stays open until something outside closes it. With a live countdown that would become false, and the window would close itself during installation. Stopping the timer keeps the comment true, and I extend it to mention the cancelled countdown. `Closed` stops the timer too, so closing through Later or from outside leaves nothing ticking against a dead window.

For nullability I keep a plain `DispatcherTimer? timer` declared next to `later` and `now`, because the Update now lambda captures it before the timer exists. Inside the setup block I work through a non-null local `t`, so the event lambdas need no `!`. The file header describes what Later and Update now do, so I add one sentence there about the optional self-dismissal.

Two examples make the behaviour concrete. With no `dismissAfter`, the present lines and the new ones behave identically: no timer exists and `timer?.Start()` does nothing. With `dismissAfter` of 30 seconds, the popup opens at t = 0 and closes itself at t = 30 if nothing touches it. If the pointer enters at t = 20 and leaves at t = 25, the popup closes at t = 55. If Update now is pressed at t = 10, it stays open showing the installing text until something outside closes it, exactly as today.

A test should pin down several cases: with no delay the window survives past any interval; with a delay it closes after opening; entering the pointer stops the countdown and leaving restarts it; pressing Update now leaves the window open indefinitely; a zero delay behaves like no delay. It should also check that a window closed through Later does not fire another close later on.

@@ -3,12 +3,14 @@
  * caller shows it, and ShowActivated false keeps it from taking focus. Later simply closes the
  * window. Update now turns into a disabled "installing" button, hides Later and calls the install
  * delegate. When opened, the window moves itself to the bottom-right corner of the primary
- * screen's working area.
+ * screen's working area. If a dismissal delay is given, an ignored popup closes itself after it,
+ * just as Later would; the pointer resting on it pauses the countdown and Update now cancels it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using RemoteConnect.Windows.Ui;
 using static RemoteConnect.Windows.Ui.Kit;
 
@@ -19,7 +21,7 @@
 /// </summary>
 internal static class UpdateWindow
 {
-    public static Window Create(string version, Action install)
+    public static Window Create(string version, Action install, TimeSpan? dismissAfter = null)
     {
         var w = Kit.Window(Strings.AppName, 400);
         w.Topmost = true;
@@ -29,11 +31,14 @@
         // Both buttons are declared first so that the Update now handler can change itself and
         // hide Later.
         Button? later = null, now = null;
+        // Only set when a dismissal delay is given; Update now needs it to cancel the countdown.
+        DispatcherTimer? timer = null;
         later = Button(Strings.Later, w.Close);
         now = Button(Strings.UpdateNow, () =>
         {
             // After this the popup has no enabled button, so it stays open until something outside
-            // closes it.
+            // closes it, and the dismissal countdown is cancelled.
+            timer?.Stop();
             now!.Content = Strings.Installing2;
             now.IsEnabled = false;
             later!.IsVisible = false;
@@ -42,6 +47,27 @@
 
         var buttons = Row(8, later, now);
         buttons.HorizontalAlignment = HorizontalAlignment.Right;
+
+        // An ignored popup closes itself like Later once the delay has passed. A zero or negative
+        // delay means no countdown at all.
+        if (dismissAfter is { } delay && delay > TimeSpan.Zero)
+        {
+            var t = new DispatcherTimer { Interval = delay };
+            t.Tick += (_, _) =>
+            {
+                t.Stop();
+                w.Close();
+            };
+            // Reading the popup pauses the countdown; leaving it starts a full new interval, unless
+            // the install has already begun.
+            w.PointerEntered += (_, _) => t.Stop();
+            w.PointerExited += (_, _) =>
+            {
+                if (now is { IsEnabled: true }) t.Start();
+            };
+            w.Closed += (_, _) => t.Stop();
+            timer = t;
+        }
 
         w.Content = new StackPanel
         {
@@ -64,6 +90,8 @@
 
         w.Opened += (_, _) =>
         {
+            // The countdown starts here, before the screen lookup that may return early.
+            timer?.Start();
             // Screens and scaling are not known until the window is on one.
             var screen = w.Screens.Primary;
             // Without a primary screen the window keeps its default position.
